When I set up a repository update that should import only certain applications, I know them by identifier, but the configuration only lets me hand in ready-made entries and fetch or drop them by position. I want to select one or several applications by identifier, find out whether and where one is listed, fetch its entry, and deselect it. Selecting an identifier twice must not list it twice, deselecting must clear every repeat, matching is case-sensitive, and selecting a blank identifier is an error. Adding entries and working by position must behave as today.

The configuration object keeps its applications in a private list, m_ApplicationsToImport, and offers three small methods on it. Add takes a finished entry and passes it to the list, Get returns m_ApplicationsToImport[i-1], and Remove calls RemoveAt(i-1). None of them knows anything about the Identifier an entry carries, even though that string is what a caller has in hand when deciding what to import.

The result is that every caller who thinks in identifiers has to write the translation. To select an application it builds a GAMUpdateRepositoryConfigurationApplicationsToImport, sets Identifier and passes the object to Add. The package tests do exactly that, spelling out a new entry with a context each time. To deselect one, the caller has to walk the public ApplicationsToImport list, compare strings and come back with a position.

That last step is easy to get wrong, because the two ways of counting differ. ApplicationsToImport is an ordinary List and counts from 0, while Get and Remove count from 1. Say the entries are Desk, Mail and Desk. A caller who searches the list for Mail finds it at index 1, and passing that 1 to Remove runs RemoveAt(0), which drops the first Desk and leaves Mail selected. Nothing throws, and the wrong set of applications goes forward.

So I want the configuration to do the lookup itself. PositionOfApplication walks the list with the same 1-based counter that Get and Remove use and returns 0 when nothing matches. In the example it gives 2 for Mail, which can go straight into Remove(2), and 1 for Desk, the first of the two. I choose 0 for absence because it is no valid position here: Get(0) would index at -1 and throw, so a caller who forgets to check fails loudly and doesn't touch some other entry.

GetApplication builds on that: it returns null when the position is 0 and otherwise calls Get. I prefer null to an exception, since asking whether an application is selected is an ordinary question with an ordinary negative answer. Going through Get also keeps the step from position to index in the method that already owns it.

AddApplication is the counterpart for selecting. When the identifier is already listed it returns the existing first entry; otherwise it builds one with this object's Context, sets its Identifier, appends it and returns it. Selecting by identifier describes a set, so a second request for Desk has nothing to add. I hand Context to the new entry because the tests pair each entry with the same context as its configuration, and that seems the right thing to reproduce. A configuration built without an explicit context probably gets a usable one from its base class, but that still has to be checked.

The plain Add must not take on this rule. The package tests add two separate entries that both say Desk, and callers of that method rightly get two entries. Making Add drop repeats would change what they send. I therefore leave Add as a bare append and attach the no-repeats behaviour only to the new way in.

An option on the object that filters repeats whenever entries are added is another route, but it fits badly. The list is handed out publicly, so entries can arrive without passing through any method, and Identifier can be set on an entry after it has been added. A filter in Add could therefore neither see everything nor trust what it sees. Looking at the identifiers at the moment of the question avoids both problems, and it needs no extra state to keep in step.

I also decide against overloading the existing names. An Add(string) beside the present Add would make a call such as Add(null), which compiles today and appends a null, ambiguous between the two. Get and Remove would not suffer in that way, but a mixed set of names would be harder to remember than AddApplication, GetApplication, PositionOfApplication and RemoveApplication, so all of them follow one pattern.

For several identifiers at once there is AddApplications, which runs each through AddApplication and returns how many entries are new. Given Desk, Mail and Desk on an empty configuration it lists two entries and returns 2; given the same three again it returns 0. If one of the strings is blank, the exception surfaces at that point and the ones before it stay selected. I accept that and say so in the comment, as undoing the earlier ones would need more machinery than the case deserves.

RemoveApplication drops every entry with the identifier and returns the number dropped. Removing only the first would be a trap precisely because Add allows repeats: with Desk, Mail and Desk, the caller would deselect Desk and still have it imported. With RemoveAll the example returns 2 and leaves Mail alone at position 1. An identifier that is not listed returns 0 and changes nothing, unlike the positional Remove, where a bad position throws.

The comparison itself belongs with the entry, so HasIdentifier sits on that class and stays internal. It is ordinal, meaning Desk and desk are different applications. I have no ground for assuming that the repository treats them as equal, and a loose match could deselect something the caller never named. A null or empty argument matches nothing, so an entry whose Identifier has not been filled in yet is never found or removed by accident. AddApplication goes further and throws ArgumentException for such a value, because appending an entry that names no application can only cause confusion later. The scans also skip null items, since Add passes whatever it receives to the list, null included.

These methods work on the local list only, just as Add and Remove do, so a selection reaches the SDT when the collections are copied across and not before. Two comments need to keep up. The one on the list names the methods whose changes wait there, and it would be incomplete without AddApplication and RemoveApplication. The class summary should also say which methods go by position and which by identifier, since both now live side by side.

A test should start from Desk, Mail and Desk put in through Add and check that all three stay, that Mail is at 2 and desk at 0, that fetching an unknown identifier gives null, and that removing Desk returns 2. It should then select Desk twice by identifier and expect the same entry both times, check the counts from AddApplications, and expect ArgumentException for a blank one. A null passed to Add before a lookup is worth a case too, because that is where a careless scan would fail.

@@ -143,7 +143,9 @@
 	}
 	/// <summary>
 	/// Unlike its scalar properties, ApplicationsToImport lives in a local list that must be copied
-	/// into the SDT through CopyCollectionsToSDT before the SDT sees any change.
+	/// into the SDT through CopyCollectionsToSDT before the SDT sees any change. Get and Remove
+	/// address its entries by 1-based position; AddApplication, AddApplications, GetApplication,
+	/// PositionOfApplication and RemoveApplication address them by Identifier.
 	/// </summary>
 	public class GAMUpdateRepositoryConfiguration : ExternalObject<EldeRen.Security.API.SdtUpdateRepositoryConfigurationSDT> 
    {
@@ -204,8 +206,9 @@
 			}
 		}
 		/// <summary>
-		/// Local working copy of the applications; edits made through Add, Remove or the setter
-		/// stay here until CopyApplicationsToImportToSdt runs.
+		/// Local working copy of the applications; edits made through Add, AddApplication,
+		/// AddApplications, Remove, RemoveApplication or the setter stay here until
+		/// CopyApplicationsToImportToSdt runs.
 		/// </summary>
 		private List<EldeRen.Security.GAMUpdateRepositoryConfigurationApplicationsToImport> m_ApplicationsToImport = new List<EldeRen.Security.GAMUpdateRepositoryConfigurationApplicationsToImport>();
 		public List<EldeRen.Security.GAMUpdateRepositoryConfigurationApplicationsToImport> ApplicationsToImport
@@ -323,12 +326,68 @@
 			m_ApplicationsToImport.Add(item );
 		}
 		/// <summary>
+		/// Selects an application by its Identifier and returns its entry. An identifier that is
+		/// already listed gets its first entry back instead of a second one; otherwise a new entry
+		/// is built with this object's Context and appended to the local list. A null or empty
+		/// identifier names no application and throws ArgumentException.
+		/// </summary>
+		public EldeRen.Security.GAMUpdateRepositoryConfigurationApplicationsToImport AddApplication(string identifier)
+		{
+			if (string.IsNullOrEmpty(identifier))
+			{
+				throw new ArgumentException("An application identifier is required.", "identifier");
+			}
+			int position = PositionOfApplication(identifier);
+			if (position > 0) return Get(position);
+			EldeRen.Security.GAMUpdateRepositoryConfigurationApplicationsToImport application = new EldeRen.Security.GAMUpdateRepositoryConfigurationApplicationsToImport(Context);
+			application.Identifier = identifier;
+			m_ApplicationsToImport.Add(application);
+			return application;
+		}
+		/// <summary>
+		/// Runs AddApplication for each identifier in order and returns how many entries are new;
+		/// for example, "Desk", "Mail", "Desk" on an empty list returns 2. A null or empty
+		/// identifier throws, and the identifiers before it stay selected.
+		/// </summary>
+		public int AddApplications(IEnumerable<string> identifiers)
+		{
+			int countBefore = m_ApplicationsToImport.Count;
+			foreach(string identifier in identifiers)
+			{
+				AddApplication(identifier);
+			}
+			return m_ApplicationsToImport.Count - countBefore;
+		}
+		/// <summary>
 		/// Get takes a 1-based position to match EldeRen collections: Get(1) returns element 0, and
 		/// Get(0) throws ArgumentOutOfRangeException.
 		/// </summary>
 		public EldeRen.Security.GAMUpdateRepositoryConfigurationApplicationsToImport Get(int i)
 		{
 			return m_ApplicationsToImport[i-1];
+		}
+		/// <summary>
+		/// Returns the 1-based position of the first entry with the given Identifier, ready to be
+		/// passed to Get or Remove, or 0 when no entry has it. Null items in the list are skipped.
+		/// </summary>
+		public int PositionOfApplication(string identifier)
+		{
+			for(int i = 1; i <= m_ApplicationsToImport.Count; i++)
+			{
+				EldeRen.Security.GAMUpdateRepositoryConfigurationApplicationsToImport item = m_ApplicationsToImport[i-1];
+				if (item != null && item.HasIdentifier(identifier)) return i;
+			}
+			return 0;
+		}
+		/// <summary>
+		/// Returns the first entry with the given Identifier, or null when the application is not
+		/// listed.
+		/// </summary>
+		public EldeRen.Security.GAMUpdateRepositoryConfigurationApplicationsToImport GetApplication(string identifier)
+		{
+			int position = PositionOfApplication(identifier);
+			if (position == 0) return null;
+			return Get(position);
 		}
 		/// <summary>
 		/// Uses the same 1-based position as Get: Remove(1) drops the first item and later items
@@ -338,6 +397,14 @@
 		public void Remove(int i)
 		{
 			m_ApplicationsToImport.RemoveAt(i-1);
+		}
+		/// <summary>
+		/// Deselects an application by its Identifier. Add allows repeats, so every entry with the
+		/// identifier is dropped; returns how many were, which is 0 when it was not listed.
+		/// </summary>
+		public int RemoveApplication(string identifier)
+		{
+			return m_ApplicationsToImport.RemoveAll(item => item != null && item.HasIdentifier(identifier));
 		}
 	}
 	/// <summary>
@@ -370,6 +437,16 @@
 			}
 		}
 		/// <summary>
+		/// Tells whether this entry names the given application. The comparison is ordinal, so
+		/// "Desk" and "desk" differ, and a null or empty identifier matches nothing, not even an
+		/// entry whose own Identifier has not been set yet.
+		/// </summary>
+		internal bool HasIdentifier(string identifier)
+		{
+			if (string.IsNullOrEmpty(identifier)) return false;
+			return string.Equals(Identifier, identifier, StringComparison.Ordinal);
+		}
+		/// <summary>
 		/// Converts a 1-based collection of SdtUpdateRepositoryConfigurationSDT_Application into
 		/// wrappers under GxContext.Current; any element of another type makes the cast throw.
 		/// </summary>
